The installer's failure message picks its advice from the exception type before the step name. That check only looks at the outermost exception, though. When the real cause arrives wrapped, the user gets the generic advice for the step instead of the specific one. Examples are an AggregateException from a task, or any exception carrying the actual failure as its InnerException. A lost connection or a missing admin right then reads like a driver or spooler problem. The advice should follow the underlying cause, however it is wrapped, and keep the existing priority between causes.

Today `For` runs three type tests against `error` itself: `error is DriverNotRegisteredException`, then `error is HttpRequestException || error is TimeoutException`, then `error is UnauthorizedAccessException`. Only after all three fail does it fall back to the step lookup in `ByStep`. Each test sees only the object that was handed in. That is fine when the failing call throws straight into the catch that builds `InstallErrorInfo`. It stops working once anything wraps the exception. `Task.Wait` and `Task.Result` wrap failures in an AggregateException, reflection wraps them in TargetInvocationException, and ordinary code often rethrows with the original as `InnerException`.

`DriverInstaller` probably catches at a fairly high level and passes that `ex` straight through as `FailureAdvice.For(step, ex)` whenever there is no friendly text of its own. So the wrapped case is the likely one, not a corner case.

Take `For("드라이버 설치", new AggregateException(new HttpRequestException("x")))`. None of the three `is` tests match the AggregateException, so the step lookup answers with the driver-install advice: "Windows가 드라이버를 받아들이지 않았습니다…". That tells the user to check admin rights and reboot, when the server was simply unreachable. Under the new lines the HttpRequestException is found inside the wrapper, and the result is `ByStep["API 연결"]`. Likewise, `For("프린터 추가", new Exception("wrap", new UnauthorizedAccessException()))` returns the spooler advice today. With the fix it returns the "권한이 없어 설치하지 못했습니다…" message.

The fix is a private generic helper, `Carries<T>`. It walks the exception and everything wrapped inside it and reports whether any of them is a `T`. For an AggregateException it follows every entry of `InnerExceptions`, because `InnerException` on an aggregate only exposes the first one. For any other exception it follows `InnerException`. I use an explicit stack rather than recursion, and I cap the number of exceptions inspected with a `MaxWrapDepth` constant of 32. A pathological self-referencing or enormous aggregate then cannot hang the error path, which is the last place that should fail. The three checks in `For` call this helper in the same order as before.

I considered simply unwrapping to `GetBaseException()` and testing that one object. It is shorter, but it fails in two ways. `GetBaseException` stops at an AggregateException with several inner exceptions. It also discards the outer layers, so an outer HttpRequestException wrapping some transport-level exception would no longer match. Searching the whole chain keeps today's outer-type matches and adds the inner ones. Calling `Flatten()` alone would cover only aggregates, not ordinary `InnerException` chains.

The order of the checks now decides more than before. Each check looks at the whole chain, so a DriverNotRegisteredException buried anywhere wins over an HttpRequestException around it. That follows the existing precedence, where "driver not registered" is the most specific answer and comes first. Order within the chain does not matter, because the helper only answers yes or no. A `null` error still passes every check as false, because nothing is pushed onto the stack. The step lookup and `Default` are untouched, so every `For(step, null)` call keeps returning exactly what it does now.

The header comment, the doc comment on `Default` and the doc comment on `For` all describe the type check as a check on the exception alone. I update them to say that wrapped exceptions count too. The note that the timeout branch depends on the "API 연결" key stays true and stays in place. Callers see no signature change. The only visible difference is better advice for wrapped exceptions.

Tests should cover four things. First, an AggregateException holding an HttpRequestException under a driver step yields the "API 연결" advice. Second, a plain Exception with an UnauthorizedAccessException inner yields the permission text. Third, an aggregate with two inners, where only the second is a DriverNotRegisteredException, still yields the registration text containing "등록". Fourth, the existing expectations, an unwrapped HttpRequestException and the `null`-error step lookups, stay green as they are.

@@ -1,7 +1,9 @@
 /*
  * Turns a failed install step and its exception into one user-facing message that says why it
- * failed and what to do next. For checks the exception type first, so an unregistered driver, a
- * network failure or a permission error gets the same advice whatever step it happened in. Only
+ * failed and what to do next. For checks the exception type first, looking through wrappers such
+ * as AggregateException and InnerException chains, so an unregistered driver, a network failure
+ * or a permission error gets the same advice whatever step it happened in and however the task or
+ * reflection plumbing wrapped it. Only
  * then is the step name looked up in a case-insensitive table, and anything unknown gets the
  * general message.
  */
@@ -40,25 +42,61 @@
         };
 
         /// <summary>
-        /// Returned when the step is null or not in ByStep, and the exception is none of the types
-        /// For checks first.
+        /// Returned when the step is null or not in ByStep, and neither the exception nor anything
+        /// wrapped inside it is one of the types For checks first.
         /// </summary>
         private const string Default = "설치 중 알 수 없는 문제가 생겼습니다. PC를 다시 시작한 뒤 다시 설치해 주세요.";
 
+        // 감싼 예외를 몇 개까지 열어볼지 — 이상한 예외 사슬 때문에 안내가 멈추지 않게 한다.
+        private const int MaxWrapDepth = 32;
+
         /// <summary>
-        /// The exception decides before the step does: step "드라이버 설치" with an HttpRequestException
-        /// returns the "API 연결" advice, not the driver-install advice.
+        /// True when error, or any exception wrapped inside it, is a T. Task.Wait/Result wrap the
+        /// real failure in AggregateException and rethrows keep it as InnerException, so testing
+        /// only the outer type misses it.
+        /// </summary>
+        private static bool Carries<T>(Exception error) where T : Exception
+        {
+            var pending = new Stack<Exception>();
+            if (error != null)
+                pending.Push(error);
+            int seen = 0;
+            while (pending.Count > 0 && seen++ < MaxWrapDepth)
+            {
+                Exception current = pending.Pop();
+                if (current is T)
+                    return true;
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                        if (inner != null)
+                            pending.Push(inner);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The exception decides before the step does: step "드라이버 설치" with an HttpRequestException,
+        /// bare or wrapped in an AggregateException or InnerException, returns the "API 연결" advice,
+        /// not the driver-install advice.
         /// </summary>
         public static string For(string step, Exception error)
         {
             // 등록되지 않은 모델·연결 끊김은 단계와 상관없이 같은 이유다.
-            if (error is DriverNotRegisteredException)
+            // 감싸여 온 예외도 안쪽까지 본다 — 순서가 곧 우선순위다.
+            if (Carries<DriverNotRegisteredException>(error))
                 return "이 모델의 드라이버가 아직 서버에 등록되지 않았습니다. 모델 요청이 접수됐으니 등록되면 다시 설치해 주세요.";
             // Timeouts are grouped with HTTP failures and reuse the connection entry, so that
             // entry's key must stay in ByStep or this indexer throws KeyNotFoundException.
-            if (error is HttpRequestException || error is TimeoutException)
+            if (Carries<HttpRequestException>(error) || Carries<TimeoutException>(error))
                 return ByStep["API 연결"];
-            if (error is UnauthorizedAccessException)
+            if (Carries<UnauthorizedAccessException>(error))
                 return "권한이 없어 설치하지 못했습니다. 프로그램을 관리자 권한으로 실행한 뒤 다시 설치해 주세요.";
             string advice;
             // The step is trimmed and compared ignoring case, so " addprinter " finds the
